The ATM PIN pad can only be worked by tapping its on-screen buttons. On a desktop or web build, typing digits on the keyboard does nothing, Backspace and Return are ignored, and Escape leaves for the Selection scene even while the pad is open with the card in the slot. The pad should also accept keyboard input: digit keys on the number row and the numeric keypad, Backspace or Delete to clear, Return or keypad Enter to submit, and Escape to cancel while the pad is open. The four-digit limit and existing taps must behave as before.

Today the controller reacts to exactly one key. `Update` checks `Input.GetKeyUp (KeyCode.Escape)` every frame and loads "Selection". Everything else goes through the public methods `EnterPin`, `clear`, `Cancel` and `Enter`, which the pad's UI buttons call. So a player at a keyboard has to click every digit with the mouse, even though the pad is a numeric keypad and the keyboard has two sets of digit keys.

There is also a less obvious problem with Escape. The pad is opened from elsewhere by `login_t.obj.padButton.SetActive(true)`, which happens once the card has been dragged into the slot. From then on, Escape still jumps straight to "Selection" instead of backing out of the pad. On a real machine, the cancel key hands the card back. In this file, `Cancel` already does that: it empties the entry, hides `padButton`, re-enables the buttons and slides "atm_card" back to its start position.

The design I want follows from that. While the pad is open, the keyboard drives the pad. While it is closed, the existing Escape-to-Selection behaviour stays exactly as it is. I use `padButton.activeInHierarchy` as the "pad is open" test, because `padButton` is the object the other script activates and the one `Cancel` deactivates. `Update` becomes a two-way branch. If the pad is open, it hands off to a small method that reads the pad keys. Otherwise, the original `GetKeyUp (KeyCode.Escape)` check and `Application.LoadLevel ("Selection")` run unchanged. I also check `padButton != null` before reading it. The component is also added from code elsewhere, and if that path leaves `padButton` unassigned, an unguarded read would throw every frame and break the Escape behaviour that works today.

In the pad-open method, each key routes to the method its on-screen button already uses, rather than re-implementing the logic. Escape (key up, to match the existing check) calls `Cancel`. Backspace or Delete calls `clear`. Return or KeypadEnter calls `Enter`. A digit key calls `EnterPin` with that digit. This way the click sound, the `numberOfClicks` bookkeeping, the asterisk display, the disabling of `ArrayOfPadButtons` at four digits and the comparison against PlayerPrefs "pinNumber" all stay in one place. Each branch returns after acting, so one frame never both submits and types a digit.

For the digits, I keep two static readonly `KeyCode` tables, `Alpha0`–`Alpha9` and `Keypad0`–`Keypad9`, ordered so that the array index is the digit. A helper scans both tables with `GetKeyDown` and returns the index of the first key pressed, or -1. I chose this over a ten-way `if` chain or arithmetic on the enum values. The tables make the mapping obvious, and they don't depend on how the `KeyCode` values happen to be numbered. I put that helper at the bottom of the class, next to the other small utilities, and the reader method right after `Update`.

One detail needs care. When four digits are in, `EnterPin` disables every pad button, so tapping can no longer reach `EnterPin` at all. `EnterPin` itself would still quietly drop a fifth digit, since its `pinTxt.text.Length < 4` check guards the append. But it would also play the click sound and increment `numberOfClicks`, which a disabled button never does. To mirror the pad, the keyboard path only calls `EnterPin` while `pinTxt.text.Length < 4`. A typed fifth digit is then dropped silently, just like a tap on a disabled button, until clear or Cancel frees the pad again. The other keys need no such check, because their buttons are never disabled.

Example: the pad is open and `pinTxt.text` is "12". Today, pressing the 3 key on the number row does nothing. With the new code, `PressedDigit` returns 3 and `EnterPin (3)` runs, giving "123" with `pinSterics` "***". Pressing Keypad4 next gives "1234" and disables the buttons. Pressing 5 after that does nothing and plays nothing. Pressing Backspace calls `clear`, which brings the entry back to "123" and re-enables the buttons. Pressing Return with "1111" stored shows `error`, exactly as tapping the pad's Enter button would.

Second example: the card is in the slot, the pad is showing, and the player presses Escape. Today the scene switches to "Selection" immediately. With the new code, `Cancel` runs: the entry and asterisks are emptied, the pad hides, `error` hides and the card slides back out. Since the pad is now inactive, a later Escape press hits the original branch and leaves for "Selection" as before.

Timing edge cases. `Cancel` fires on Escape key-up and deactivates `padButton` in that same frame. The `else if` in `Update` has already been skipped for that frame, and the key-up won't be reported again, so one Escape press can't both cancel and leave the scene. During the 1.5 second slide back, the pad is hidden, so an Escape then leaves the scene, which matches what the player would get today. A Return press that matches the PIN loads "AtmOptions" through `Enter` as it always has. Backspace on an empty entry behaves like tapping clear on an empty entry: the sound plays, the entry stays empty and `numberOfClicks` stays at 0.

Nothing public changes. `obj`, `padButton` and the public methods keep their names and signatures, so opening the pad from elsewhere through `login_t.obj.padButton.SetActive(true)` and adding the component from code both work as before. Taps on the on-screen buttons go through the same methods they always did. The only behaviour that changes without keyboard use is none at all. With keyboard use, Escape while the pad is open now cancels instead of leaving. The header comment describes the controls, so it needs to mention the keyboard equivalents and the new meaning of Escape.

A play-mode test should cover these cases. With the pad active, each Alpha and Keypad digit appends the right character. A fifth digit leaves the entry at four characters and `numberOfClicks` at four. Backspace and Delete each remove one character. Return and KeypadEnter either show `error` or load the next scene depending on the stored PIN. Escape with the pad open hides it, without a scene change in that frame. Escape with the pad closed still loads "Selection". Digit keys with the pad closed change nothing.

@@ -2,6 +2,9 @@
  * Runs the ATM PIN keypad. Taps build a four-digit entry shown as asterisks, clear deletes the
  * last digit, Enter checks the entry against PlayerPrefs key pinNumber, and Cancel hides the pad
  * and slides the card back out. pinCollision_t opens the pad through the static obj.
+ * While the pad is open the keyboard works it too: number-row and numeric-keypad digits type,
+ * Backspace or Delete clears, Return or keypad Enter submits, and Escape cancels. With the pad
+ * closed, Escape still returns to the Selection scene.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +23,16 @@
 	public GameObject[] ArrayOfPadButtons;
 
 	public Text pinCodeTxtHint;
+
+	// Number-row and numeric-keypad keys, indexed by the digit each one types.
+	static readonly KeyCode[] digitKeys = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	static readonly KeyCode[] keypadDigitKeys = {
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 0.6666667f;
@@ -38,9 +51,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyUp (KeyCode.Escape)) {
+		// While the pad is open the keyboard drives it; otherwise Escape leaves for Selection.
+		if (padButton != null && padButton.activeInHierarchy) {
+			ReadPadKeys ();
+		} else if (Input.GetKeyUp (KeyCode.Escape)) {
 			Application.LoadLevel ("Selection");
 		} 
+	}
+
+	void ReadPadKeys () {
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			Cancel ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Backspace) || Input.GetKeyDown (KeyCode.Delete)) {
+			clear ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			Enter ();
+			return;
+		}
+		int digit = PressedDigit ();
+		// Mirrors the pad: once four digits are in, its buttons are disabled, so typed digits are
+		// dropped without the click sound until clear or Cancel.
+		if (digit >= 0 && pinTxt.text.Length < 4) {
+			EnterPin (digit);
+		}
 	}
 
 	public void EnterPin(int val){
@@ -111,4 +148,14 @@
         AudioScript.instance.playMusic(0);
 		Application.LoadLevel ("Selection");
 	}
+
+	// Returns the digit whose number-row or keypad key went down this frame, or -1 if none did.
+	int PressedDigit () {
+		for (int i = 0; i < digitKeys.Length; i++) {
+			if (Input.GetKeyDown (digitKeys [i]) || Input.GetKeyDown (keypadDigitKeys [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
